Some values do not survive being written as T-SQL literals. Numerics too large for System.Decimal throw. SqlBytes, SqlChars and char arrays print a type name, a char prints without quotes, and DBNull prints nothing. DateTime values lose everything below a millisecond. Negative integers take their minus sign from the machine culture, and text with a backslash right before a CRLF loses both when the server reads it.

Each of these should come out as a valid literal that reads back as the same value, because generated scripts are meant to reproduce data. Values that already work must keep their current text.

The job of this class is narrow: given a value, produce text that SQL Server reads back as that value. I measure each path against that, and several fail. Some fail loudly, with an exception or a script that does not parse. The worse ones fail silently, because the script runs and stores something slightly different. I treat them as one problem, since a script that reproduces most of a row is not much use to whoever runs it.

The SqlDecimal branch reads Value, which converts to System.Decimal. That type has a 96-bit magnitude and a scale of at most 28, while a SQL numeric can hold 38 digits. A value such as 12345678901234567890123456789012345678 therefore throws an OverflowException before any text is produced. Size is not the only trigger: 1.5 held with a scale of 30 throws as well, although the number itself is small.

SqlDecimal can write its own digits through ToString, with a point as the separator whatever the culture, so no arithmetic of mine is needed. I could send every SqlDecimal that way, but I prefer to keep the existing route for anything System.Decimal can hold, so that its text cannot shift. The test for that is exact: the highest of the four words in Data must be zero and the scale must be 28 or less. Catching the overflow would also work, but it uses an exception to answer a question two properties already answer. Under the new rule the 38-digit number prints in full, and 1.5 at scale 30 prints as 1.5 followed by 29 zeros.

The end of FormatSqlValue unwraps SqlXml and passes everything else on unchanged. SqlBytes and SqlChars are SqlTypes wrappers too, but nothing there unwraps them, so they travel to the final ToString and a script receives the words System.Data.SqlTypes.SqlBytes where data should be. They need branches of their own. I read Value and not Buffer, because Buffer may be longer than the valid content and would add stray bytes or characters at the end. A SqlBytes holding 1 and 171 then gives 0x01ab.

SqlChars.Value is a char array, and that type has no layout in FormatValue either. Teaching FormatValue about char arrays solves both cases in one place, and a single char belongs beside them: today 'a' prints as a bare a, which the server takes for a name. I convert both to a string and call FormatValue again with the same quoteStrings argument. With quoting on they get the N prefix and the escaping; with quoting off the characters come back as they are, just as a string does.

FormatValue recognises only a CLR null at the top. DBNull.Value falls through, and its ToString is an empty string, so a value list ends up with nothing between two commas. BackupRestorer already turns DBNull into null before it calls FormatSqlValue, which shows how easily this comes up. Accepting DBNull next to null settles it for every caller, and that existing conversion stays correct, only redundant.

For dates, the pattern ends in fff, so 2009-05-17 14:30:00.1234567 is written as '2009-05-17 14:30:00.123' and the last four digits vanish without any sign. A datetime2 column can hold all seven. The tests already expect seven digits for a TimeSpan and a DateTimeOffset, so DateTime is the odd one out.

Always writing seven digits would be the simplest cure, but it would break scripts that work: the older datetime type rejects a string with more than three fraction digits. So the number of digits has to depend on the value. When Ticks is a whole number of milliseconds the text stays as it is, and 14:30:00.5 still ends in .500. Only a finer value gets seven. SqlDateTime converts to whole milliseconds, so data from a datetime column keeps its three digits.

That leaves one case a caller could notice: a DateTime taken from the system clock and aimed at a datetime column. It usually has a finer part, so its literal would now carry seven digits and the conversion to datetime would fail. I accept this, because the formatter has no knowledge of the target type and silent loss is the worse default for copied data. Whether any caller does that still has to be checked; such a caller should cut its value to milliseconds first.

The last line of FormatValue calls ToString with no culture, and int, long and the other whole numbers end up there. The class summary says every culture-sensitive format uses en-US, which is not true at that point. The digits are safe, but the minus sign comes from the current culture, and some culture data uses U+2212 instead of the ASCII hyphen. On such a machine -5 comes out with a character T-SQL does not read as minus. Asking for IFormattable and passing usCulture covers all the integer types at once, without a branch for each. Types that do not implement it keep their own ToString.

FormatString doubles quotes and does nothing more. T-SQL, however, treats a backslash directly followed by a line break as a continuation inside a string constant, and drops both. Take the text C:\dir\ then CRLF then next: today it is written unchanged, and the server stores C:\dirnext. The cure is to write two backslashes and two CRLFs. The second backslash and the first CRLF are consumed as a continuation, and what remains is the original backslash and line break.

Splitting the text and joining the pieces with a plus sign would also protect it, but the result would no longer be one constant. XmlSchemaCollection places this text straight after AS in CREATE XML SCHEMA COLLECTION, where a concatenation is probably not accepted, so a single literal is the safer shape. Text without that sequence keeps its present form, and a run such as two backslashes before the CRLF also works, since only the last one meets the line break. I limit this to CRLF; how a server treats a lone LF after a backslash should be checked before anything is done about it.

Tests should pin the new texts and, just as firmly, the old ones. For numerics I want a 38-digit value, a small value at scale 30 and an ordinary 1.50. For dates, one value with whole milliseconds and one with seven digits. Then SqlBytes whose buffer is longer than its length, SqlChars containing a quote, a char with quoting on and off, and DBNull through both FormatSqlValue and FormatQuoted. The integer case needs a current culture whose NegativeSign is set to U+2212, so that it does not depend on the machine. For strings, the backslash and CRLF pair should be compared character by character, with a lone backslash beside it that must stay single.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Turns CLR and System.Data.SqlTypes values into T-SQL literal text for generated scripts.
+/// The text is meant to read back as the same value, so nothing is rounded or cut on the way.
 /// FormatSqlValue unwraps SqlTypes values, mapping SQL nulls to NULL, and hands the plain value to
-/// FormatValue. FormatValue picks a layout by runtime type: N-quoted strings, quoted dates and
-/// times, 0x hex for binary, 0 or 1 for bool and en-US numbers. Hex output goes through the shared
-/// lowercase digit table, and every culture-sensitive format uses the fixed en-US culture.
+/// FormatValue; only a SqlDecimal too large for System.Decimal is written directly. FormatValue
+/// picks a layout by runtime type: N-quoted strings and characters, quoted dates and times, 0x hex
+/// for binary, 0 or 1 for bool and en-US numbers. Hex output goes through the shared lowercase
+/// digit table, and every culture-sensitive format uses the fixed en-US culture.
 /// </summary>
 internal static class SqlLiteralFormatter
 {
@@ -58,7 +60,7 @@
 		}
 		if (value is System.Data.SqlTypes.SqlDecimal)
 		{
-			return FormatQuoted(((System.Data.SqlTypes.SqlDecimal)value).Value);
+			return FormatSqlDecimal((System.Data.SqlTypes.SqlDecimal)value);
 		}
 		if (value is System.Data.SqlTypes.SqlDouble)
 		{
@@ -92,8 +94,18 @@
 		{
 			return FormatQuoted(((System.Data.SqlTypes.SqlString)value).Value);
 		}
-		// Anything that is not SqlXml, including plain CLR values, goes to FormatQuoted unchanged;
-		// SqlXml is unwrapped to its XML string.
+		// SqlBytes and SqlChars wrap large binary and text values. Value is a copy cut to the valid
+		// length, while Buffer can carry unused space at the end.
+		if (value is System.Data.SqlTypes.SqlBytes)
+		{
+			return FormatQuoted(((System.Data.SqlTypes.SqlBytes)value).Value);
+		}
+		if (value is System.Data.SqlTypes.SqlChars)
+		{
+			return FormatQuoted(((System.Data.SqlTypes.SqlChars)value).Value);
+		}
+		// Anything else that is not SqlXml, including plain CLR values, goes to FormatQuoted
+		// unchanged; SqlXml is unwrapped to its XML string.
 		if (!(value is System.Data.SqlTypes.SqlXml))
 		{
 			return FormatQuoted(value);
@@ -106,11 +118,24 @@
 		return FormatValue(value, true);
 	}
 
+	/// <summary>
+	/// A missing value prints NULL whether it arrives as a CLR null or as DBNull. With quoteStrings
+	/// false, text comes back without quotes or escaping; other types are not affected.
+	/// </summary>
 	internal static string FormatValue(object value, bool quoteStrings)
 	{
-		if (value == null)
+		if (value == null || value is System.DBNull)
 		{
 			return "NULL";
+		}
+		// Single characters and character arrays are text too, so they follow the string rules.
+		if (value is char)
+		{
+			return FormatValue(value.ToString(), quoteStrings);
+		}
+		if (value is char[])
+		{
+			return FormatValue(new string((char[])value), quoteStrings);
 		}
 		if (value is string)
 		{
@@ -189,7 +214,14 @@
 				}
 				else
 				{
-					// Other types, such as int or long, fall back to their own ToString().
+					// int, long and the other whole numbers take their minus sign from the culture,
+					// and some cultures use a character that T-SQL does not read as minus.
+					System.IFormattable formattable = value as System.IFormattable;
+					if (formattable != null)
+					{
+						return formattable.ToString(null, usCulture);
+					}
+					// Types without a culture-aware format fall back to their own ToString().
 					return value.ToString();
 				}
 			}
@@ -250,15 +282,40 @@
 	}
 
 	/// <summary>
-	/// The fff pattern keeps milliseconds and drops any finer part of the value.
+	/// Whole milliseconds are written with three fraction digits, the most that the datetime type
+	/// accepts in a string. A value with a finer part, as datetime2 can hold, gets all seven digits
+	/// so that nothing is lost.
 	/// </summary>
 	internal static string FormatDateTime(System.DateTime value)
 	{
-		return string.Format("'{0}'", value.ToString("yyyy-MM-dd HH:mm:ss.fff", usCulture));
+		string format = "yyyy-MM-dd HH:mm:ss.fff";
+		if (value.Ticks % System.TimeSpan.TicksPerMillisecond != 0)
+		{
+			format = "yyyy-MM-dd HH:mm:ss.fffffff";
+		}
+		return string.Format("'{0}'", value.ToString(format, usCulture));
+	}
+
+	/// <summary>
+	/// A SQL numeric holds up to 38 digits, but System.Decimal has only 96 bits and a scale of at
+	/// most 28, and reading Value on anything beyond that throws. The caller has already dealt with
+	/// SQL nulls.
+	/// </summary>
+	internal static string FormatSqlDecimal(System.Data.SqlTypes.SqlDecimal value)
+	{
+		// Data is the magnitude in four 32-bit words, lowest first, so a zero in the last one means
+		// the number fits in 96 bits.
+		if (value.Data[3] == 0 && value.Scale <= 28)
+		{
+			return FormatQuoted(value.Value);
+		}
+		// SqlDecimal writes all its digits itself, with '.' as the separator in every culture.
+		return value.ToString();
 	}
 
 	/// <summary>
 	/// Single quotes are doubled, so it's becomes N'it''s'; a null string gives the NULL keyword.
+	/// A backslash right before a CRLF is protected from being read as a line continuation.
 	/// </summary>
 	internal static string FormatString(string value)
 	{
@@ -266,6 +323,10 @@
 		{
 			return "NULL";
 		}
-		return string.Format("N'{0}'", value.Replace("'", "''"));
+		string escaped = value.Replace("'", "''");
+		// The server drops a backslash together with the CRLF after it, even inside a string.
+		// Writing two backslashes and two CRLFs lets it drop the inner pair and keep the outer one.
+		escaped = escaped.Replace("\\\r\n", "\\\\\r\n\r\n");
+		return string.Format("N'{0}'", escaped);
 	}
 }
